The dish's lifecycle rests on one boolean that every event overwrites, and the game's end is not handled in every phase. If the game ends while a new dish is waiting for its short entrance delay, the dish still rises afterwards, plays its sound and raises the "animating in" event. If it ends while a washed dish is already leaving, the exit restarts and the dish jumps back to its resting height. A repeated wash completion restarts the exit as well. Once the game has ended, no dish should appear again, and a dish in motion should leave smoothly from wherever it is.

Today the dish's life cycle is steered by the single private flag AnimatingInAgain. It starts true. A finished wash sets it true and the end of the game sets it false, and each of those handlers then calls AnimateOutScreen unconditionally. When the out tween finishes, OnAnimateOutScreen reads the flag. If it is set, the method calls Init, starts AnimateInScreen and clears the flag. AnimateInScreen waits delayBetweenAnimationSwitch, configures tweenPositionIn from -700 up to 790 times the screen ratio, plays it, raises onAnimatingIn and plays the appear sound.

The flag records what should happen after the next exit. It does not record where the dish is now, and that is the cause of every problem. Nothing checks the dish's current phase before acting. The wash-complete handler and the game-end handler both fire the exit whatever the dish is doing at that moment, and the entrance coroutine never asks whether it is still wanted once its wait is over.

The first concrete case is the game ending during the entrance delay. Suppose a wash completes, the dish leaves, and OnAnimateOutScreen starts AnimateInScreen. Then the game ends 0.05 seconds into the 0.1 second default wait. The end handler clears the flag and calls AnimateOutScreen, which sets tweenPositionOut from tweenPositionIn.to (790 times the ratio) to 1700. The off-screen dish therefore appears at its resting height and flies upward. At 0.1 seconds the coroutine resumes anyway. It restarts the in tween from -700, so two tweens now drive the same transform. It also raises onAnimatingIn, which the Timer probably listens to, and plays the appear sound after the game is over. The coroutine is started by the controller as well as by this component, so stopping it from here is not reliable. The coroutine itself has to notice that it has been overtaken.

The second case is the game ending while a washed dish is already leaving. Take a 0.5 second out tween, with the game ending 0.2 seconds in. The end handler calls AnimateOutScreen again. That method resets tweenPositionOut and starts it from tweenPositionIn.to, so the dish snaps back to the rest height and starts its exit over. The final outcome is right, because the flag is false and no new dish follows, but the motion is visibly wrong. A second wash completion during an exit causes the same restart.

The third weakness is that the out tween always starts at tweenPositionIn.to. Its comment says that this is where the dish came to rest. That holds only if the in tween has finished, and a dish sent away mid-entrance jumps. The in tween is also never stopped, so it can keep pulling the dish upward while the out tween runs.

I want to replace the flag with an explicit state that says where the dish is: Hidden, WaitingToEnter, OnScreen, LeavingToReturn and LeavingForGood. Each event then decides from the state. I considered keeping the boolean and adding a second one for the game having ended. That pair would still not tell a pending entrance apart from a dish at rest, or a dish on screen from one already leaving, and those are exactly the distinctions the handlers need. A small private enum names the phases directly and keeps every transition readable. I also considered listening for the in tween's onFinished to mark the moment the dish comes to rest. The dish can already be washed while it is still rising, though, so treating the start of the in tween as OnScreen is enough. It also avoids wiring anything onto the tween before the caller has assigned it.

AnimateInScreen sets WaitingToEnter before its wait and takes a number from a counter that increments on every call. After the wait it continues only if its number is still the latest and the state is still WaitingToEnter. Otherwise it breaks out without touching the tween, the event or the sound. The counter covers a second call that overlaps a first. The state check covers cancellation by the end of the game. OnScreen is set right before the in tween plays, so onAnimatingIn still fires at the same point as today. Because StartCoroutine runs the first segment synchronously, WaitingToEnter is already in place when OnAnimateOutScreen returns.

The wash-complete handler acts only from OnScreen. It moves to LeavingToReturn and calls AnimateOutScreen, so a duplicate completion during an exit, or one arriving while hidden, is ignored. The game-end handler branches on the state. WaitingToEnter becomes Hidden, which cancels the pending entrance. OnScreen becomes LeavingForGood and starts the exit. LeavingToReturn becomes LeavingForGood without restarting the tween, so the running exit simply finishes. Hidden and LeavingForGood need nothing. The TweenAlpha fade to transparent over 1.5 seconds still runs in every case, as it does now.

AnimateOutScreen stays public and keeps its signature. It first disables tweenPositionIn so that an unfinished entrance cannot fight the exit. Re-enabling is probably handled by ResetAndPlayForward when the next entrance plays, as it is today after any finished tween. It then takes its start point from transform.localPosition instead of tweenPositionIn.to. Once the dish has come to rest these are the same point, so the normal case does not change. To keep the old behaviour for any outside caller, where the flag started true and an exit was followed by a new dish, the method marks the state LeavingToReturn unless the game-end path has already chosen LeavingForGood.

OnAnimateOutScreen still resets the position to (0, -700, 0) first. It brings a new dish in only when the state is LeavingToReturn. When the state is LeavingForGood it settles into Hidden. For any other state it does nothing. That last rule matters for one edge case: a new round may call AnimateInScreen while the previous dish is still leaving for good, and in that case the late tween callback must not cancel the fresh entrance.

Under the new lines, the first example runs differently. The game ends 0.05 seconds into the wait, so the state goes from WaitingToEnter to Hidden and no exit tween starts. The dish stays at -700 and fades. When the coroutine resumes at 0.1 seconds it sees Hidden and stops, so the in tween, the event and the sound never happen. In the second example, the game ends 0.2 seconds into an exit after a wash. The state switches to LeavingForGood, the tween runs its remaining 0.3 seconds from where it is, and OnAnimateOutScreen then moves the dish to -700 and sets Hidden without calling Init.

Nothing outside this component needs to change. The public fields, Init, AnimateInScreen, AnimateOutScreen, OnAnimateOutScreen and the static onAnimatingIn event keep their names and signatures. The setup code that hooks OnAnimateOutScreen to the out tween's onFinished and the controller that starts AnimateInScreen still compile and work. The header comment describes the old flag, so it has to be rewritten for the state-driven cycle. The comment in AnimateOutScreen about starting from the in tween's end point also has to be corrected.

A test should pin down these cases. After the game ends during the entrance delay, onAnimatingIn is not raised and the dish's y stays at -700 once the delay has passed. Ending the game during a post-wash exit does not move the dish back to the in tween's end height, and no new dish is initialised after the exit finishes. A second wash completion during an exit leaves the running tween alone. The normal cycle of wash, exit, Init and new entrance still picks a sprite from plateSprites or cupSprites that matches itemType, as the existing assertions expect.

@@ -1,8 +1,11 @@
 /*
  * The dish the player washes, cycling in and out of view. Init picks a random plate or cup sprite
- * and readies its dirt, and AnimateInScreen tweens it up and raises onAnimatingIn. A finished wash
- * tweens it out, after which OnAnimateOutScreen either brings in a new dish or, once the game has
- * ended, leaves it off-screen. AnimatingInAgain decides which of these happens.
+ * and readies its dirt, and AnimateInScreen waits briefly, tweens it up and raises onAnimatingIn.
+ * The dish moves through a small set of states (see DishState) so that each event is handled
+ * according to where the dish is: a finished wash only sends out a dish that is on screen, and the
+ * end of the game cancels a pending entrance, lets a dish already leaving finish without a
+ * successor, or sends a resting dish away for good. OnAnimateOutScreen brings in a new dish only
+ * after a wash, never after the game has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +26,30 @@
 	
 	public float delayBetweenAnimationSwitch = 0.1f;
 	/// <summary>
-	/// Set true after a wash completes and false after the game ends; OnAnimateOutScreen reads it
-	/// and clears it after bringing a new dish in.
+	/// Where the dish is in its cycle. Each event checks this before acting, so that late or
+	/// repeated events cannot bring a dish back after the game has ended.
 	/// </summary>
-	private bool AnimatingInAgain = true;
+	private enum DishState
+	{
+		// Off-screen and not scheduled to appear.
+		Hidden,
+		// AnimateInScreen is waiting out delayBetweenAnimationSwitch.
+		WaitingToEnter,
+		// The in tween has started; the dish can be washed.
+		OnScreen,
+		// Leaving after a wash; a new dish follows.
+		LeavingToReturn,
+		// Leaving because the game ended; no dish follows.
+		LeavingForGood
+	}
+
+	private DishState state = DishState.Hidden;
+
+	/// <summary>
+	/// Counts calls to AnimateInScreen; a waiting entrance only goes on if no newer one has started
+	/// since and nothing has cancelled it.
+	/// </summary>
+	private int entranceCount = 0;
 	
 	public delegate void OnAnimatingIn ();
 	/// <summary>
@@ -52,14 +75,32 @@
 	}
 	void Dirt_onDishWashComplete ()
 	{
-		AnimatingInAgain = true;
+		// Only a dish that is on screen can be sent out; a second completion while it is already
+		// leaving, or one arriving while it is hidden, is ignored.
+		if (state != DishState.OnScreen)
+			return;
+
+		state = DishState.LeavingToReturn;
 		AnimateOutScreen ();
 	}
 	
 	void DishWashingController_onGameEnd ()
 	{
-		AnimatingInAgain = false;
-		AnimateOutScreen ();
+		switch (state)
+		{
+		case DishState.WaitingToEnter:
+			// The entrance has not started yet; cancel it so the dish stays off-screen.
+			state = DishState.Hidden;
+			break;
+		case DishState.OnScreen:
+			state = DishState.LeavingForGood;
+			AnimateOutScreen ();
+			break;
+		case DishState.LeavingToReturn:
+			// Already on its way out; let the running tween finish but bring no new dish in.
+			state = DishState.LeavingForGood;
+			break;
+		}
 
 		// Also fades the dish to transparent over 1.5 seconds.
 		TweenAlpha.Begin (this.gameObject, 1.5f, 0.0f);
@@ -76,8 +117,14 @@
 	
 	public IEnumerator AnimateInScreen ()
 	{
+		int entrance = ++entranceCount;
+		state = DishState.WaitingToEnter;
+
 		yield return	new WaitForSeconds (delayBetweenAnimationSwitch);
 
+		// A newer entrance or the end of the game may have taken over during the wait.
+		if (entrance != entranceCount || state != DishState.WaitingToEnter)
+			yield break;
 
 		Vector2 to = tweenPositionIn.to;
 
@@ -89,6 +136,8 @@
 		Vector2 from = tweenPositionIn.from;
 		from.y = -700;
 		tweenPositionIn.from = from;
+
+		state = DishState.OnScreen;
 		tweenPositionIn.ResetAndPlayForward ();
 
 		if (onAnimatingIn != null)
@@ -100,12 +149,22 @@
 
 	public void AnimateOutScreen ()
 	{
+		// Stops the in tween in case it is still running, so the two tweens do not fight over the
+		// position.
+		tweenPositionIn.enabled = false;
+
+		// A call that does not come from the end of the game behaves like a wash and brings a new
+		// dish in afterwards.
+		if (state != DishState.LeavingForGood)
+			state = DishState.LeavingToReturn;
+
 		Vector2 to = tweenPositionOut.to;
 		to.y = 1700;
 		tweenPositionOut.to = to;
 
-		// Starts from the in tween's end point, so the dish leaves from where it came to rest.
-		Vector2 from = tweenPositionIn.to;
+		// Starts from wherever the dish is now: the in tween's end point once it has come to rest,
+		// or somewhere short of it if the dish is sent away mid-entrance.
+		Vector2 from = transform.localPosition;
 		tweenPositionOut.from = from;
 		tweenPositionOut.ResetAndPlayForward ();
 	}
@@ -115,11 +174,16 @@
 		// Puts the dish back at the in tween's start height before any new dish appears.
 		transform.localPosition = new Vector3 (0, -700, 0);
 
-		if (AnimatingInAgain)
+		if (state == DishState.LeavingToReturn)
 		{
 			Init ();
 			StartCoroutine (AnimateInScreen ());
-			AnimatingInAgain = false;
+		}
+		else if (state == DishState.LeavingForGood)
+		{
+			// The game has ended; the dish stays off-screen. Any other state means a new entrance
+			// has already begun and must not be cancelled here.
+			state = DishState.Hidden;
 		}
 	}
 
